Anything sent to the console while the IPC channel is unavailable is lost: command results, mapping replies and DTU status changes are dropped, so the console shows stale state after a brief interruption. If the channel is not up when the service starts, the service never marks itself as present later either.

Messages should survive a short outage and arrive in order once the channel is back, with only the newest status per DTU kept. The wait must be bounded in time and number, and discards noted in the log. A failed channel should be retried every few seconds rather than on every pass, and the service should mark itself present again after recovery.

The SendData case in ProcessEachMsg gives every outgoing message exactly one chance. If ipcServer is still null after the lookup, the message falls through the condition and vanishes without a trace. If SendBytes2B throws, the catch writes the error text to the log and the message is gone just the same. Nothing in that case keeps the content, so any interruption of the channel costs the console whatever was sent during it.

The start has a related gap. InitialRoute assigns ipcServer first and only then calls ClearFromB and sets bExistService. If ClearFromB throws, the field is already non-null, so the later null checks in ProcessEachMsg and AfterProcessMsgQueue see nothing to do and bExistService is never set. Even when the lookup itself fails at start and succeeds later, those two places only fetch the proxy and do not set the flag. The comment says the lookup is retried later, but the announcement is not.

Both problems come from treating "the proxy is not null" as "the channel works". A remoting proxy can probably be obtained without the other side being there, so the null check says little. I want an explicit notion of a ready channel: one method obtains the proxy if needed, sets bExistService, and only then declares the channel ready. Any failed call takes that readiness away, which makes the next successful attempt announce the service again.

I considered setting ipcServer back to null after a failure, since the existing checks would then fetch it again. I prefer to keep the proxy. GetIpcChannelClientObj may register a client channel on each call, and I would have to check that before calling it repeatedly. The present code already relies on the same proxy working again after an error, so keeping it and only renewing the announcement is the smaller assumption.

The order at start matters. Today ClearFromB comes before bExistService is set, and that has to stay: a console that sees the flag and sends a request at once must not have it wiped. So the clearing happens inside the same method, ahead of the flag, and only when InitialRoute asks for it. A later recovery does not clear, because requests waiting at that point are ones today's drain would process.

For outgoing messages I hold the serialized bytes rather than the ConCommand. Some commands carry live objects, as the comment on RefreshDTUStatus says, and serializing in the SendData case keeps the moment of capture where it is now. It also means a serialization error happens before anything is held, lands in the existing catch, and cannot block the messages behind it.

Status messages need different treatment from replies. A flapping DTU can produce many of them in an outage, and only the last one tells the console anything useful. When a new DTUStatus arrives for an ID that already has one held, the older one is removed and the new one goes to the end. Appending rather than replacing in place keeps it behind any add, update or delete notification queued in between, so the console never gets a status ahead of an event that preceded it.

Take an outage during which DTU 01 goes offline, a command result comes back, and DTU 01 comes online again. Under the present lines all three sends throw or are skipped, and when the channel returns the console still shows whatever it had before. Under the new lines the offline status is held first, the result second, and the online status then displaces the offline one. On recovery the console receives two messages: the command result, then DTU 01 online.

A second example is a start with the channel down. Today ClearFromB throws, one ConsoleAnalyser_InitialRoute line is logged, and bExistService stays unset for the rest of the run even if the channel appears ten seconds later. With the new code the same line is logged, further attempts come no more often than every 3000 milliseconds, and the first one that succeeds sets the flag without clearing any requests.

Holding must be bounded. A console that has been closed for a day should not be met by yesterday's command results, so messages older than five minutes are discarded, oldest first. There is also a cap of 5000 messages for a busy outage. In normal operation neither limit is felt, because each message is flushed right after it is held. The number discarded is written to the log once everything still held has gone out, so a loss is no longer silent.

There is one trap in keeping a failed message at the head: if the message itself is what SendBytes2B rejects, it would block everything behind it forever. I count failed sends per message and discard it after three. During a plain outage the count barely moves, since after the first failure the announcement has to succeed before another send is tried. The reverse risk is a call that throws after delivery, which leads to a duplicate. I accept that, because a repeated reply is less harmful than a missing one.

The retry pause changes the rhythm of errors. At present the drain calls GetBytesFromB on each pass, so a dead channel can log an error on every pass. With the pause, attempts and their log lines are spaced at least three seconds apart, and the helpers rethrow so that the existing catch blocks write the same prefixes as before. The cost is that requests from the console may wait up to about three seconds after a failure, including the case where a single bad message caused it.

bRunningConsole keeps its meaning. New messages are still discarded while it is false, and anything already held is cleared on the next pass, so switching it back on does not release old traffic. The held list is used only from ProcessEachMsg and AfterProcessMsgQueue, which probably run on the same message loop; that needs confirming, since I add no lock. It also relies on AfterProcessMsgQueue running while the queue is idle, which its present polling for requests suggests. The public methods keep their signatures, so CTrans's ProcessConCmd call and the RefreshDTUStatus pushes work as they do now.

A test would need a fake channel object whose calls can be made to fail. It should pin down that messages sent during a failure arrive afterwards in order, that two statuses for one DTU yield only the later one while statuses for two DTUs both arrive, and that bExistService is set after a late recovery without ClearFromB being called. It should also cover expiry after five minutes, a message that always fails being discarded on its third try with the following one then delivered, and nothing being sent while bRunningConsole is false.

@@ -4,8 +4,8 @@
  * as AddCmd messages. ProcessEachMsg then deserializes them and ProcessConCmd dispatches them,
  * usually by rewriting the same ConCommand into its reply type. Every reply or notification goes
  * through SendCmd, which logs DTU online changes and queues a SendData message; ProcessEachMsg
- * serializes that message and pushes it back over the channel. All three paths share the ipcServer
- * proxy and fetch it again whenever it is null.
+ * serializes that message and holds it until the channel has taken it, so a short outage loses
+ * nothing. All three paths share the ipcServer proxy and call EnsureChannel before they use it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,32 @@
         IPCSender ipcClient = null;
         IPCSender ipcServer = null;
         /// <summary>
+        /// How long a failed channel is left alone before it is tried again.
+        /// </summary>
+        private const int ChannelRetryMs = 3000;
+        /// <summary>
+        /// How long a message may wait for the console. After a longer outage old replies would only
+        /// confuse it.
+        /// </summary>
+        private const int MaxHeldMs = 5 * 60 * 1000;
+        /// <summary>
+        /// How many messages may wait for the console; beyond that the oldest are discarded.
+        /// </summary>
+        private const int MaxHeldMsgs = 5000;
+        /// <summary>
+        /// How many failed sends a single message may cause before it is discarded, so that one bad
+        /// message cannot block those behind it.
+        /// </summary>
+        private const int MaxSendTries = 3;
+        /// <summary>
+        /// True once the service has announced itself over the channel, until a call on it fails.
+        /// </summary>
+        private bool bChannelReady = false;
+        /// <summary>
+        /// Tick count of the last channel failure, or null when there is none to wait for.
+        /// </summary>
+        private int? channelFailTick = null;
+        /// <summary>
         /// Used only by the MSMQ receive handler; the IPC path uses SerializationUnit instead.
         /// </summary>
         private BinaryFormatter bFormatter = new BinaryFormatter();
@@ -44,6 +70,34 @@
         /// </summary>
         protected Dictionary<string, object> dicPreOnlineLink = new Dictionary<string, object>();
         private object sendLock = new object();
+
+        /// <summary>
+        /// One serialized message waiting for the console.
+        /// </summary>
+        private class HeldMsg
+        {
+            public byte[] Buf;
+            public int HeldTick;
+            public int SendFailures;
+            /// <summary>
+            /// The DTU ID if the message is a DTUStatus, otherwise null.
+            /// </summary>
+            public string StatusID;
+        }
+        /// <summary>
+        /// Messages the console has not received yet, oldest first. Used only by ProcessEachMsg and
+        /// AfterProcessMsgQueue.
+        /// </summary>
+        private LinkedList<HeldMsg> heldMsgs = new LinkedList<HeldMsg>();
+        /// <summary>
+        /// The one held DTUStatus of each DTU ID, so that a newer status can displace it.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<HeldMsg>> heldStatus = new Dictionary<string, LinkedListNode<HeldMsg>>();
+        /// <summary>
+        /// Messages discarded since the last complete delivery; logged when the next one completes.
+        /// </summary>
+        private int droppedHeldCount = 0;
+
         /// <summary>
         /// Maps a DTU ID to the int test ID returned by OpenCircleTest, so StopLinkTest can close a
         /// test knowing only the DTU ID.
@@ -51,30 +105,89 @@
         private Hashtable dtuToLinkTestID = new Hashtable();
 
         /// <summary>
-        /// Fetches the channel proxy once at start, calls ClearFromB on it and sets bExistService.
-        /// A failure is only logged, and the lookup is retried later in the message loop.
+        /// Opens the channel at start, clearing the requests left in it before bExistService is set.
+        /// A failure is only logged; the message loop opens the channel later, without clearing.
         /// </summary>
         protected override void InitialRoute()
         {
             try
             {
-                ipcServer = (IPCSender)VelriFen.Globals.CCommon.GetIpcChannelClientObj(typeof(IPCSender), "ipc://frDCChannel/sever");
-                if (ipcServer != null)
-                {
+                this.EnsureChannel(true);
+            }
+            catch (Exception error)
+            {
+                env.WriteLogWithTime("ConsoleAnalyser_InitialRoute:" + error.Message);
+            }
+        }
+        
+        /// <summary>
+        /// When false, SendData messages are dropped rather than sent to the console, and so are
+        /// the messages already held for it.
+        /// </summary>
+        protected bool bRunningConsole = true;
+
+        /// <summary>
+        /// Returns true when the channel can be used. After a failure it returns false until
+        /// ChannelRetryMs has passed, then tries again and sets bExistService anew, because the
+        /// other side may have been restarted. An error is rethrown for the caller to log.
+        /// </summary>
+        private bool EnsureChannel(bool bClearRequests)
+        {
+            if (bChannelReady)
+                return true;
+            if (channelFailTick.HasValue && unchecked(System.Environment.TickCount - channelFailTick.Value) < ChannelRetryMs)
+                return false;
+            try
+            {
+                if (ipcServer == null)
+                    ipcServer = (IPCSender)CCommon.GetIpcChannelClientObj(typeof(IPCSender), "ipc://frDCChannel/sever");
+                if (ipcServer == null)
+                {
+                    this.ChannelFailed();
+                    return false;
+                }
+                // Clearing comes first, so a request sent in answer to the flag is not lost.
+                if (bClearRequests)
                     ipcServer.ClearFromB();
-                    ipcServer.bExistService = true;
-                }
-            }
-            catch (Exception error)
-            {
-                env.WriteLogWithTime("ConsoleAnalyser_InitialRoute:" + error.Message);
-            }
-        }
-        
-        /// <summary>
-        /// When false, SendData messages are dropped rather than sent to the console.
-        /// </summary>
-        protected bool bRunningConsole = true;
+                ipcServer.bExistService = true;
+            }
+            catch (System.Exception)
+            {
+                this.ChannelFailed();
+                throw;
+            }
+            bChannelReady = true;
+            channelFailTick = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the retry pause. The proxy itself is kept.
+        /// </summary>
+        private void ChannelFailed()
+        {
+            bChannelReady = false;
+            channelFailTick = System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Returns the next byte block from the console, or null when there is none or the channel
+        /// is not available.
+        /// </summary>
+        private byte[] ReadFromConsole()
+        {
+            if (!this.EnsureChannel(false))
+                return null;
+            try
+            {
+                return ipcServer.GetBytesFromB();
+            }
+            catch (System.Exception)
+            {
+                this.ChannelFailed();
+                throw;
+            }
+        }
         
         /// <summary>
         /// MSMQ队列接收消息完毕后引发的操作
@@ -120,15 +233,11 @@
                         this.ProcessConCmd(cmd);
                         break;
                     case EMsgType.SendData:
-                        if (ipcServer == null)
+                        // If bRunningConsole is false the reply is discarded, not kept for later.
+                        if (bRunningConsole)
                         {
-                            ipcServer = (IPCSender)CCommon.GetIpcChannelClientObj(typeof(IPCSender), "ipc://frDCChannel/sever");
-                        }
-                        // If bRunningConsole is false the reply is discarded, not kept for later.
-                        if (ipcServer != null&&bRunningConsole)
-                        {
-                            byte[] buf = SerializationUnit.SerializeObject(msg.MsgContent);
-                            ipcServer.SendBytes2B(buf);
+                            this.HoldForConsole(msg.MsgContent);
+                            this.FlushToConsole();
                         }
                         break;
                     default: break;
@@ -202,8 +311,8 @@
                     else
                         this.dicPreOnlineState[cmd.dtuInfo.ID] = cmd.dtuInfo.BIsOnline;
                 }
-                // ProcessEachMsg's SendData case serializes MsgContent and sends it over the
-                // channel.
+                // ProcessEachMsg's SendData case serializes MsgContent and holds it until the
+                // channel takes it.
                 CMsg sendCmd = new CMsg();
                 sendCmd.MsgType = EMsgType.SendData;
                 sendCmd.MsgContent = cmd;
@@ -217,7 +326,8 @@
 
 
         /// <summary>
-        /// After each pass over the queue, drains every byte block waiting from the console. Each
+        /// After each pass over the queue, sends what is still held for the console and then
+        /// drains every byte block waiting from it. Each
         /// block becomes an AddCmd message, so deserialization and dispatch happen later in
         /// ProcessEachMsg, not here. An exception ends the drain for this pass, and
         /// base.AfterProcessMsgQueue still runs.
@@ -226,28 +336,106 @@
         {
             try
             {
-                if (ipcServer == null)
-                    ipcServer = (IPCSender)CCommon.GetIpcChannelClientObj(typeof(IPCSender), "ipc://frDCChannel/sever");
-                if (ipcServer != null)
-                {
-                    byte[] buf = ipcServer.GetBytesFromB();
-                    while (buf != null)
+                this.FlushToConsole();
+                byte[] buf = this.ReadFromConsole();
+                while (buf != null)
+                {
+                    CMsg execmd = new CMsg();
+                    execmd.MsgType = EMsgType.AddCmd;
+                    execmd.MsgContent = buf;
+                    this.ExeInstruction(execmd);
+                    buf = this.ReadFromConsole();
+                }
+            }
+            catch (System.Exception error)
+            {
+                env.WriteLogWithTime("ConsoleAnalyser_AfterProcessMsgQueue:" + error.Message);
+            }
+            finally
+            {
+                base.AfterProcessMsgQueue();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the content and appends it to the held messages. A DTUStatus displaces the
+        /// older one held for the same DTU and goes to the end, so it stays behind every message
+        /// that was queued before it.
+        /// </summary>
+        private void HoldForConsole(object content)
+        {
+            HeldMsg held = new HeldMsg();
+            held.Buf = SerializationUnit.SerializeObject(content);
+            held.HeldTick = System.Environment.TickCount;
+            if (content is ConCommand)
+            {
+                ConCommand cmd = (ConCommand)content;
+                if (cmd.cmdType == EConCommand.DTUStatus && cmd.dtuInfo != null)
+                    held.StatusID = cmd.dtuInfo.ID;
+            }
+            if (held.StatusID != null && heldStatus.ContainsKey(held.StatusID))
+                this.RemoveHeld(heldStatus[held.StatusID]);
+            LinkedListNode<HeldMsg> node = heldMsgs.AddLast(held);
+            if (held.StatusID != null)
+                heldStatus[held.StatusID] = node;
+        }
+
+        private void RemoveHeld(LinkedListNode<HeldMsg> node)
+        {
+            heldMsgs.Remove(node);
+            if (node.Value.StatusID != null)
+                heldStatus.Remove(node.Value.StatusID);
+        }
+
+        /// <summary>
+        /// Discards what has waited too long or exceeds the limit, then sends the rest in order. A
+        /// message leaves the list only after SendBytes2B has returned. An error stops the delivery
+        /// and is rethrown for the caller to log; the remaining messages wait for the next try.
+        /// </summary>
+        private void FlushToConsole()
+        {
+            if (!bRunningConsole)
+            {
+                heldMsgs.Clear();
+                heldStatus.Clear();
+                droppedHeldCount = 0;
+                return;
+            }
+            // The list is in order of HeldTick, so only its head has to be checked.
+            while (heldMsgs.Count > 0 && (heldMsgs.Count > MaxHeldMsgs
+                || unchecked(System.Environment.TickCount - heldMsgs.First.Value.HeldTick) > MaxHeldMs))
+            {
+                this.RemoveHeld(heldMsgs.First);
+                droppedHeldCount++;
+            }
+            if (heldMsgs.Count == 0 && droppedHeldCount == 0)
+                return;
+            if (!this.EnsureChannel(false))
+                return;
+            while (heldMsgs.Count > 0)
+            {
+                LinkedListNode<HeldMsg> oldest = heldMsgs.First;
+                try
+                {
+                    ipcServer.SendBytes2B(oldest.Value.Buf);
+                }
+                catch (System.Exception)
+                {
+                    this.ChannelFailed();
+                    oldest.Value.SendFailures++;
+                    if (oldest.Value.SendFailures >= MaxSendTries)
                     {
-                        CMsg execmd = new CMsg();
-                        execmd.MsgType = EMsgType.AddCmd;
-                        execmd.MsgContent = buf;
-                        this.ExeInstruction(execmd);
-                        buf = ipcServer.GetBytesFromB();
+                        this.RemoveHeld(oldest);
+                        droppedHeldCount++;
                     }
-                }
-            }
-            catch (System.Exception error)
-            {
-                env.WriteLogWithTime("ConsoleAnalyser_AfterProcessMsgQueue:" + error.Message);
-            }
-            finally
-            {
-                base.AfterProcessMsgQueue();
+                    throw;
+                }
+                this.RemoveHeld(oldest);
+            }
+            if (droppedHeldCount > 0)
+            {
+                env.WriteLogWithTime("ConsoleAnalyser_FlushToConsole:" + droppedHeldCount + " held messages discarded");
+                droppedHeldCount = 0;
             }
         }
 
@@ -558,7 +746,8 @@
 
         /// <summary>
         /// Status pushes go through SendCmd as DTUStatus, so they update the online bookkeeping and
-        /// log any change. The live object is sent, not a copy.
+        /// log any change. The live object is sent, not a copy. While the channel is down, only the
+        /// newest status of each DTU is held for the console.
         /// </summary>
         public void RefreshDTUStatus(DTUInfoForDC dtuInfo)
         {
